The cross-server 1V1 configuration holds a reward rate and a score for each match outcome, but nothing ties them together. Whoever settles a match has to pick the rate, work out the rewards and fetch the score separately, and can easily mix outcomes. Please let callers ask, for a level and a win, loss or draw, for the rewards and score together, with a clear failure when they are unavailable.

The rate for an outcome and the score for the same outcome are exposed as unrelated static getters. DrawRate turns a ten-thousandths value into a fraction, and WinScore simply returns config.WinScore. The reward calculation works from a level and a bare rate, so it has no idea which outcome that rate stands for. A caller therefore picks a rate, passes it in, and then picks a score on its own. Nothing stops it from pairing a win's rate with a draw's score, because both are plain numbers by then.

The two getters also disagree when the configuration has not been set. DrawRate gives 0, while WinScore dereferences config and throws. Settlement code that reads both gets harmless zeros for one half and an exception for the other. I want a single call that answers false in that situation, with every output at 0. The getters themselves stay as they are, since other code may depend on either behaviour.

I add a small MatchResult enum nested in the class, and a GetResultAward method that chooses rate and score in the same switch branch, so the pair cannot drift apart. Nesting the enum avoids a clash with any similarly named type elsewhere in the program. A pair of booleans would be ambiguous for a draw, and a raw integer would look like a server result code whose meaning I would be guessing. The arithmetic stays in GetAward, so level lookup and truncation keep one home. Its argument order has reputation before honour, and I keep that order, with score last.

Take DrawRate configured as 1500, a draw score of 1, and a level 1 row whose p2 is 1000. Today the caller reads 0.15 from DrawRate, gets 150 money from GetAward, and must remember to read the draw score as well. With the new method, level 1 and MatchResult.Draw give 150 money and score 1 from one call that returns true. Level 0 has no row because levels are 1-based, so GetAward returns false. The documented contract there is that outputs stay 0 on false, so I reset the score as well before returning false. Otherwise a caller could credit points for a settlement that failed.

An enum value outside the three names, which a cast can produce, falls to the default branch and returns false instead of being treated as a loss. A rate configured as 0 is still a valid outcome: the call returns true with zero rewards and the configured score. Tests should use distinct rates and scores for all three outcomes so that a swapped branch shows up. They should also pin down the missing configuration, level 0 and an undefined enum value, checking in each case that the result is false and all five outputs are 0. Existing callers need no change, because everything here is an addition.

@@ -60,6 +60,16 @@
         get { return config != null ? config.DrawRate / 10000f : 0f; }
     }
 
+    /// <summary>
+    /// Outcome of one match, seen from the player being rewarded.
+    /// </summary>
+    public enum MatchResult
+    {
+        Win,
+        Lost,
+        Draw,
+    }
+
     public static int WinScore
     {
         get { return config.WinScore; }
@@ -89,6 +99,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Rewards and score for one match outcome, using the rate and score configured for it. All
+    /// outputs, score included, are 0 on false: no config, unknown result or no row for the level.
+    /// </summary>
+    public static bool GetResultAward(int level, MatchResult result, out int money, out int exp, out int reputation, out int honour, out int score)
+    {
+        money = exp = reputation = honour = score = 0;
+        if (config == null)
+            return false;
+
+        float rate = 0;
+        switch (result)
+        {
+            case MatchResult.Win: rate = WinRate; score = WinScore; break;
+            case MatchResult.Lost: rate = LostRate; score = LostScore; break;
+            case MatchResult.Draw: rate = DrawRate; score = DrawScore; break;
+            default: return false;
+        }
+
+        if (!GetAward(level, rate, out money, out exp, out reputation, out honour))
+        {
+            score = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
